When an administrator adds a new entry to the email receive list, the form always opens blank, even if the link that led there already knows the type or the address. The right type then has to be found again by hand, and the wrong one is easily saved. A link to the page for a new entry should be able to carry an optional "typeId" and an optional "email" that fill in the form. If the requested type is not on offer, the administrator should be told. Existing links and editing must behave as they do today.

The page serves two jobs, chosen by the op value. When op is 1 it loads a stored entry, and any other value means a new one. Next to the BindType call, the only branch today is the one for op equal to 1, which runs BindData. For a new entry nothing happens after the dropdown is filled, so the form opens with an empty address and whatever type the dropdown settles on.

That is fine for a link that knows nothing, but a link from a list narrowed to one type does know something, and today it has no proper way to pass it on. The only preselection for a new entry is the last statement of BindType, which sets SelectedValue from EditId. That hidden field carries the "Id" query value, and BindData uses "Id" to name the entry being edited. It is not a type, so telling people to put a type there would give one name two meanings.

I therefore want two separate optional query values, "typeId" and "email". Both are read from the query string only, not through the general Request indexer that op and nId use. The indexer also searches form fields, cookies and server variables, and a name as common as "email" could well turn up in a cookie. An address from such a place has no business in this form.

The EditId preset in BindType stays as it is. It looks odd, but some existing link may pass an "Id" together with a new-entry op and rely on the result, and I have no reason to break that. The new preselection runs after BindType, so a valid "typeId" simply wins over it. Without a "typeId", the dropdown ends up exactly where BindType leaves it.

Order matters here for the same reason it does for BindData: a type can only be selected once its item exists. So the preset has to come after BindType, in the branch opposite BindData. Making the two exclusive also settles what happens when someone adds "typeId" or "email" to an edit link. The stored entry is what the administrator came to see, so with op at 1 both values are ignored.

BindData already has the right way to select a type: look the item up with FindByValue and set SelectedValue only when something is found. The new path needs the same lookup, plus the knowledge of whether it succeeded. I move it into a small SelectType method that returns a bool. It takes a string, because BindData already turns info.TypeId into one and the item values are strings too. BindData ignores the result, so an entry with a stored type that is gone still opens just as quietly as now.

For the preset I do not want that silence. Suppose the list offers types 3, 5 and 7 and the link is op=0&nId=12&typeId=7. Today the extra value is never read, EditId is presumably empty, and the dropdown shows 3, the first item. With the change SelectType finds "7" and the form opens on it. With typeId=9 nothing is found and the dropdown still shows 3, so an administrator who trusts the link could save under the wrong type. An alert saying that the type does not exist and asking for another choice closes that gap.

The alert goes through EIMS3_BPublicFunction.Alert, the helper this class already uses, and the rest of the form stays usable, so it is a warning and not a stop. If the navigation entry has no types at all, the dropdown is empty, the lookup fails and the same message appears, which is still true. A "typeId" that is missing, not a number, zero or negative counts as not given. StrToInt with a default of -1 probably covers the malformed cases, as op and nId lean on it in the same way.

The address is trimmed and set only when something is left, so a blank "email" does not touch the textbox. I do not check its format here. The value only lands in a field that the administrator reads and can correct, and whatever rules apply on saving should apply to it just as they do to typed text. Whoever builds links must encode a plus sign as %2B, because a bare one decodes to a space and would turn a tagged address into a broken one. That deserves a comment beside the code.

I also thought about a third op value for a prefilled new entry. It would force every link builder to learn another mode, and the script that saves the form probably looks at op as well, which I would have to check. Optional values alongside the present op leave that contract alone. The parsed type goes into a private field, since nothing outside the class needs it, while op and nId stay public as they are.

Some comments become false and have to follow. The summary on op says any other value leaves the form blank, which no longer holds once the optional values are given. The comment at the top describes the binding order only for BindData, and it should also name the new values and the step that reads them. It already says the dropdown is filled on the first request, and the prefill belongs to that same moment, so a posted choice is not overwritten.

Tests should pin the new-entry cases first: a known type is selected, an unknown one leaves the dropdown alone and alerts, and an absent or malformed one does neither. An address with spaces around it should arrive trimmed. A request with both "Id" and a valid "typeId" should end on the type. For op at 1, an entry stored under type 7 opened with typeId=3 and some "email" must still show type 7 and its stored address. Finally, a new-entry link without the optional values should give the same form as before.

@@ -2,8 +2,9 @@
  * Admin page for adding or editing an entry in the email receive list. Page_Load requires the "op"
  * and "nId" query values. It resolves the navigation entry for nId to learn its type table, and on
  * the first request fills the type dropdown from that table's child records. When op is 1, it also
- * loads the existing entry named by "Id" into the form. BindType must run before BindData, because
- * BindData picks its selection from the items BindType adds.
+ * loads the existing entry named by "Id" into the form. For any other op, the optional query values
+ * "typeId" and "email" prefill the form for a new entry. BindType must run before BindData and
+ * BindPreset, because both pick their selection from the items BindType adds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// op 1 means edit mode; any other value leaves the form blank for a new entry.
+    /// op 1 means edit mode; any other value opens the form for a new entry, which is blank unless
+    /// the optional "typeId" or "email" query values prefill it.
     /// </summary>
     public int op = -1;
     public int nId = -1;
+
+    /// <summary>
+    /// Type to preselect for a new entry; zero or less means none was requested.
+    /// </summary>
+    private int presetTypeId = -1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,6 +68,10 @@
         op = _Convert.StrToInt(HttpContext.Current.Request["op"], -1);
         nId = _Convert.StrToInt(HttpContext.Current.Request["nId"], -1);
 
+        // Optional, so there is no alert when it is missing. Only the query string is read, to keep
+        // cookies and form fields of the same name out of the form.
+        presetTypeId = _Convert.StrToInt(HttpContext.Current.Request.QueryString["typeId"], -1);
+
         string strTypeTable = "";
 
         SolteVex.Site.Business.Navigate.Base.DataNavigate navigator = SolteVex.Site.Business.Navigate.Public.Navigate.Create();
@@ -75,7 +86,11 @@
         {
             BindType(nId, strTypeTable);
 
-            if (op == 1)
+            // The optional prefill values apply to new entries only; in edit mode the stored entry
+            // decides what the form shows.
+            if (op != 1)
+                BindPreset();//新增预填
+            else
                 BindData();//编辑赋值    
 
         }
@@ -96,11 +111,22 @@
             return;
 
         this.tbEmail.Text = info.Email;//邚件
-        // FindByValue guards against a stored TypeId that is no longer among the dropdown items,
-        // since setting SelectedValue to an absent value would throw.
-        ListItem typeItem = ddlType.Items.FindByValue(info.TypeId.ToString());//模块
-        if (typeItem != null)
-            ddlType.SelectedValue = typeItem.Value;
+        // A stored TypeId that is no longer among the dropdown items leaves the selection alone.
+        SelectType(info.TypeId.ToString());//模块
+    }
+
+    /// <summary>
+    /// 按值选中模块，选项不存在时保持当前选择并返回false
+    /// </summary>
+    private bool SelectType(string value)
+    {
+        // FindByValue makes sure that SelectedValue is never set to an absent value here.
+        ListItem typeItem = ddlType.Items.FindByValue(value);
+        if (typeItem == null)
+            return false;
+
+        ddlType.SelectedValue = typeItem.Value;
+        return true;
     }
 
     private void BindType(int nid, string tablename)
@@ -117,6 +143,26 @@
             ddlType.Items.Add(new ListItem(((DataHelper.IData)item).GetPropertyToString("Name"), ((DataHelper.IData)item).ID.ToString()));
         }
         ddlType.SelectedValue = EditId.Value;
+    }
+
+    /// <summary>
+    /// 新增时按请求参数预填
+    /// </summary>
+    private void BindPreset()
+    {
+        // A "+" in the address has to be sent as %2B, because a plain "+" decodes to a space.
+        string email = (Request.QueryString["email"] ?? string.Empty).Trim();
+        if (email.Length > 0)
+            this.tbEmail.Text = email;
+
+        // Without a requested type, the dropdown keeps the selection BindType left.
+        if (presetTypeId <= 0)
+            return;
+
+        // The dropdown would otherwise show a different type without a word, and the new entry
+        // could be saved under it.
+        if (!SelectType(presetTypeId.ToString()))
+            EIMS3_BPublicFunction.Alert(Page, "指定的类型不存在，请重新选择");
 
 
     }
